Trap runes can only ever be single-use: the first creature to step on one sets it off, and the rune is gone afterwards. Level design has no way to place a sturdier rune that goes off a few times before it burns out.

Please let a rune be configured with a number of discharges and a recharge time between them. While recharging it should visibly return to its resting look and ignore creatures. Once ready, it should also catch a creature still standing on it. A rune switched off mid-recharge must recover when switched on again. Runes that configure nothing must stay single-use.

The trap is single-use by construction. The header says so, and the code agrees: the coroutine ends in an unconditional Destroy(gameObject), and the activated flag, which blocks further triggers, is never cleared in the code I am touching. Nothing in the public fields lets a designer ask for anything else. A rune that fires three times means placing three objects on the same spot, and these would all react to the same creature at once instead of one after another.

I want two public settings: charges, the number of discharges, defaulting to 1, and rearmTime, the seconds between them, defaulting to 2. The default matters because existing runes know nothing about either. The dungeon prefab code adds the component and sets activateSpeed, damage, radius, particles, targets and a stun effect, so it keeps the initial value of charges and still gets a rune that vanishes after one discharge.

The count of discharges goes into a private shots field instead of decrementing charges. That keeps the configured value readable while the rune is alive, and it gives me a cheap way to ask whether the rune has ever fired. After each discharge shots goes up by one, and the object is destroyed unless shots is still below charges. With charges at 1 the check is 1 < 1, which is false, so Destroy(gameObject) runs as it does today. A value of 0 or less also ends after the first discharge, which is a sensible reading of a careless setting and needs no special guard.

Clearing the flag alone would not be enough, because the sprite colour doubles as the fuse. The loop runs only while red is below 0.7, and by the time the trap fires, red is at or above that. Take a sprite whose red starts at 0.2, activateSpeed 6 and a physics step of 0.02 seconds. Each step closes 12 percent of the gap to white, so red is about 0.67 after seven steps and about 0.71 after eight, when the trap goes off. If the colour stayed there, a second activation would skip the loop entirely and hit without any warning.

So the rune has to remember its resting colour and go back to it. I take idleColor just before the fade loop starts, not in OnEnable. OnEnable can run while the sprite is partly white, for example when the object is switched off and on during a recharge, and a colour read there would be wrong from then on. Just before the loop, the sprite is either in its original state or has been put back by the previous recharge, so the value is right in both cases.

The recharge is its own coroutine, Rearm. It interpolates from the colour at discharge to idleColor over rearmTime, in fixed steps like the existing fade, then sets idleColor exactly and clears activated. With the same numbers and the default 2 seconds, red goes from about 0.71 through roughly 0.46 at the halfway point back to 0.2, and the next activation gets its full eight steps again. A gradual return also shows the player how close the rune is to being ready, which a plain wait followed by a colour jump would not. If rearmTime is 0 the loop body never runs, so nothing divides by zero and the rune is ready at once.

There is a gap on the trigger side. OnTriggerEnter2D fires on entry only, so a creature that walks in during the recharge, or never leaves after the first discharge, would be ignored even once the rune is ready. I add OnTriggerStay2D for that and move the shared check into TryActivate. The stay handler acts only when shots is above 0, so a single-use rune is still set off by entry alone and does no component lookup for things resting on it. One caveat to check in play is that physics may stop sending stay messages for a body that has gone to sleep; a creature standing perfectly still would then probably set the rune off only when it moves again.

Deactivating the object is the other trap here. Unity stops coroutines when a game object goes inactive, which would leave a recharging rune with activated stuck at true and its colour half way. A recharge lasts seconds, so this is easy to hit if parts of a level are switched off. A rearming flag lets OnEnable see the interrupted recharge and start it again from the current colour, for the full rearmTime. Disabling only the component does not stop coroutines, so I call StopAllCoroutines first; otherwise two recharges could run together and the slower one would fight the next fade over the colour.

I leave two neighbouring behaviours alone. A rune switched off during the fade toward white, not during the recharge, stays inert as it does now; that already applies to single-use runes and is a separate question. The depth bonus is also still added to damage on every enable, as the comment there states, so a rune with several charges that is toggled often grows stronger. Recharging does not go through OnEnable by itself, so successive discharges without toggling all use the same damage.

Whatever the coroutine does before the final step, the particles included, now happens once per discharge, which is the feedback I want for each one. The header needs rewording, since it calls the trap one-shot and says it always destroys itself, and the comment on the flag has to mention the recharge as well.

Tests should pin down that a rune with default settings is destroyed after one discharge, and that one with charges at 2 survives the first, returns to its exact starting colour and is destroyed after the second. A creature entering during the recharge should cause nothing until it ends and then be caught without leaving. Finally, deactivating and reactivating the object during a recharge should give a rune that becomes ready again.

@@ -1,8 +1,11 @@
 /*
- * A one-shot trap. The first creature to enter its trigger starts a coroutine that fades the
+ * A trap with a limited number of charges, one by default. A creature that enters its trigger
+ * while it is ready starts a coroutine that fades the
  * sprite toward white, then damages every creature in the radius on the target layers and applies
  * effects to them. Containers in the radius also take damage. The trap then plays its sounds,
- * spawns particles and destroys itself. Damage grows on enable with the saved depth value.
+ * spawns particles and uses up a charge. With charges left it fades back to its idle color and
+ * becomes ready again, otherwise it destroys itself. Damage grows on enable with the saved depth
+ * value.
  */
 using UnityEngine;
 
@@ -17,9 +20,16 @@
     public bool RandomEffect = false;
     public AudioClip ActivateSound;
     public AudioClip DestroySound;
+    // How many times the trap fires before it destroys itself; anything below 1 counts as 1.
+    public int charges = 1;
+    // Seconds between a discharge and the moment the trap is ready again.
+    public float rearmTime = 2f;
 
     SpriteRenderer SR;
+    Color idleColor;
+    int shots;
     bool activated;
+    bool rearming;
 
     void OnEnable()
     {
@@ -27,12 +37,33 @@
         // Adds realDeep times a random factor from 0.8 to 1.2, truncated; realDeep 10 with factor
         // 1.15 adds 11. This runs on every enable, so enabling the object again adds once more.
         damage += (int)(FileBasedPrefs.GetInt("realDeep", 0) * Random.Range(0.8f, 1.2f));
+
+        // Deactivating the object stops its coroutines, so an interrupted recharge starts over.
+        if (rearming)
+        {
+            StopAllCoroutines();
+            StartCoroutine(Rearm());
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        TryActivate(collision);
+    }
+
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        // After a recharge, a creature that is still inside the trigger sends no new enter event.
+        if (shots > 0)
+        {
+            TryActivate(collision);
+        }
+    }
+
+    void TryActivate(Collider2D collision)
+    {
         // The flag keeps a second creature from starting another coroutine while the first is
-        // running.
+        // running or the trap is recharging.
         if (!activated && collision.GetComponent<Creature>())
         {
             activated = true;
@@ -49,7 +80,9 @@
 
         // Each physics step moves the color toward white by activateSpeed times fixedDeltaTime,
         // and the trap fires once red reaches 0.7; with activateSpeed 0 the color never changes
-        // and the loop never ends.
+        // and the loop never ends. The color from before the fade is kept for Rearm, so that every
+        // discharge gets the same warning.
+        idleColor = SR.color;
         while (SR.color.r < 0.7f)
         {
             SR.color = Color.Lerp(SR.color, Color.white, activateSpeed * Time.fixedDeltaTime);
@@ -104,6 +137,31 @@
         }
         // The particles are removed after 1.2 seconds.
         Destroy(Instantiate(DestroyParticles, transform.position, Quaternion.identity), 1.2f);
-        Destroy(gameObject);
+
+        shots++;
+        if (shots < charges)
+        {
+            StartCoroutine(Rearm());
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    System.Collections.IEnumerator Rearm()
+    {
+        rearming = true;
+        Color firedColor = SR.color;
+        float elapsed = 0f;
+        while (elapsed < rearmTime)
+        {
+            elapsed += Time.fixedDeltaTime;
+            SR.color = Color.Lerp(firedColor, idleColor, elapsed / rearmTime);
+            yield return new WaitForFixedUpdate();
+        }
+        SR.color = idleColor;
+        rearming = false;
+        activated = false;
     }
 }
